Armed cheats in the Hot Shot math model outlive the mode they belong to. With cheating switched off, the current cheat wheel index still reports the last forced wedge, and a wheel, mystery symbol or GiG stack cheat set earlier returns when cheating is switched back on. The GiG stack cheat can also be armed while cheating is off, and a free spin uses it up. Cheats should be armed only while cheating is on, be forgotten once it goes off, and the GiG stack cheat should wait for a base game spin, so testers get the outcome they asked for.

The model carries four pieces of cheat state: a wheel value, the wheel index derived from it, a mystery stack symbol and a GiG stacks flag. IsCheatingEnabled is meant to be the master switch over all of them, but today it is a plain auto-property. Flipping it changes what some getters report and does nothing to the state underneath, so the switch hides armed cheats and never disarms them.

The clearest symptom is GetCurrentCheatWheelIndex. It returns _iCheatWheelIndex with no check at all. Take a wheel value of 3 set while cheating is on, which picks wedge 0. Switch cheating off and the method still returns 0. That is a real wedge, while the value that stands for no wedge is -1, so a caller reading the index alone has no way to tell that the cheat is over. With the change the same sequence returns -1.

The second symptom needs two flips of the switch. Suppose the mystery stack symbol is set to 5, cheating goes off before a base game spin uses it, and cheating later comes back on. The documented behaviour is that the property reads -1 while cheating is off, which looks like the cheat is gone, yet the field still holds 5 and the property reads 5 again. After the change, going off resets the field, so the property reads -1 when cheating returns. The slot game compares this property with 7 to make a decision, so a leftover symbol of 8 or more could steer that check as well.

The GiG flag has a looser setter than its neighbours. Its own comment says it stores the flag whatever IsCheatingEnabled is, whereas the mystery symbol property ignores writes while cheating is off. So setting bCheatGiGStacks to true with cheating off looks harmless, because the getter says false, but enabling cheating before the next spin makes the flag live. I want one rule for all of them: a write made while cheating is off has no effect, then or later.

The last problem is when the GiG flag gets spent. SetMysteryReplacementSymbols reads it to force layout selection 0 and pair 1, then sets it to false, without looking at bDoingFreeSpins. Pair 1 splits into 0 and 1, shifted to -2 and -1, which turns both background clumps into GiG symbols. Those are the background clumps, and the free spin clump is a separate entry, so on a free spin the forced pair is probably never shown. The cheat is gone all the same, and the base game spin that follows draws at random.

For the first two problems I make the switch do the work. IsCheatingEnabled gets a backing field, and its setter calls a small private method, ClearArmedCheats, whenever the incoming value is false. The alternative is to leave the state alone and add a check to each reader. That would fix the wheel index, but it cannot fix the return of an old cheat, because a check on the current mode passes again as soon as cheating is back on. Only dropping the state closes that path.

ClearArmedCheats writes the fields directly. Going through the properties would not work from inside the setter, since by then cheating is already off and the property setters ignore writes in that mode. The constructor sets the wheel index and the mystery symbol to -1 by hand today, and I have it call the same method, so the resting values are written in one place. The two members it did not set, the wheel value and the GiG flag, start at 0 and false anyway, which is exactly what the method gives them.

I still put a check into GetCurrentCheatWheelIndex even though the field will be -1 whenever cheating is off. The mystery symbol and GiG getters check the mode themselves, and I would rather this method hold up on its own reading than depend on a reset that happens elsewhere. Its name and return type stay as they are, and while cheating is on it returns the same index as before.

For the GiG flag on spins, I compute once whether the cheat applies, as bCheatGiGStacks and not bDoingFreeSpins, and use that result for the layout selection, the pair selection and the clearing. Reading the property separately at each point would invite the two selections to disagree with the clearing. Take the flag armed before a free spin and then a base game spin. Today the free spin gets selection 0 and pair 1 and the base spin gets weighted draws. Afterwards the free spin gets weighted draws, the flag stays true, and the base spin gets selection 0 and pair 1 and clears it.

A few edges are worth settling. Assigning true when cheating is already on must not wipe anything, and it does not, because only false triggers the reset. Assigning false repeatedly just writes the same resting values again. A base game spin with the GiG cheat armed and cheating on behaves as it does now, including using the cheat only once. If cheating goes off during free spins while the flag waits, the flag is dropped with the rest, which is what switching off should mean.

Two usage patterns would notice the difference, and I still have to check that neither exists. One is code that sets bCheatGiGStacks first and enables cheating afterwards; that order would stop working, although it already fails for the mystery symbol. The other is code that switches cheating off and then reads the wheel index to finish a forced wheel spin. Both would rely on the leak itself, so I would correct the order there and keep the rule here.

Tests should pin the wheel index at -1 after value 3 and switching off, and still at -1 after switching on again. They should check that the mystery symbol and GiG flag do not return after the same round trip, and that arming the GiG flag with cheating off leaves it false once cheating is on. A spin test should run a free spin with the flag armed, confirm it is still set, then run a base game spin and confirm that GiG symbols fill both background clumps and the flag is cleared.

@@ -65,14 +65,36 @@
         // cheat support below
         private int _iCheatWheelValue, _iCheatWheelIndex, _iCheatMysteryStackSymbol;
         private bool _bCheatGiGStacks;
-
-        public bool IsCheatingEnabled { get; set; }
+        private bool _bIsCheatingEnabled;
+
+        /// <summary>
+        /// Turning cheating off drops every armed cheat, so none of them comes back when cheating
+        /// is turned on again.
+        /// </summary>
+        public bool IsCheatingEnabled
+        {
+            get
+            {
+                return _bIsCheatingEnabled;
+            }
+            set
+            {
+                _bIsCheatingEnabled = value;
+
+                if ( !_bIsCheatingEnabled )
+                {
+                    ClearArmedCheats();
+                }
+            }
+        }
+
         public int[] GiGSymbols { get; private set; }
         public int GameState { get; set; }
 
         /// <summary>
         /// Reads -1, meaning no cheat, while cheating is off, and writes are ignored then;
-        /// CheatMysterySymbolStack applies it once and resets it to -1.
+        /// CheatMysterySymbolStack applies it once and resets it to -1, and turning cheating off
+        /// resets it too.
         /// </summary>
         public int iCheatMysteryStackSymbol
         {
@@ -89,14 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// The wedge picked by iCheatWheelValue, or -1 when no wedge is forced, which is always the
+        /// case while cheating is off.
+        /// </summary>
         public int GetCurrentCheatWheelIndex()
         {
-            return _iCheatWheelIndex;
+            return IsCheatingEnabled ? _iCheatWheelIndex : -1;
         }
 
         /// <summary>
         /// Setting a wheel value also picks its wedge in reverse order: values 1, 2 and 3 give
-        /// wedges 2, 1 and 0, and any other value gives -1.
+        /// wedges 2, 1 and 0, and any other value gives -1. Turning cheating off resets both.
         /// </summary>
         public int iCheatWheelValue
         {
@@ -131,8 +157,9 @@
         }
 
         /// <summary>
-        /// The setter stores the flag whatever IsCheatingEnabled is, but the getter reports it only
-        /// while cheating is on; SetMysteryReplacementSymbols clears it on every spin either way.
+        /// Reads false while cheating is off, and writes are ignored then.
+        /// SetMysteryReplacementSymbols applies it to one base game spin and clears it; free spins
+        /// leave it armed.
         /// </summary>
         public bool bCheatGiGStacks
         {
@@ -143,8 +170,23 @@
 
             set
             {
-                _bCheatGiGStacks = value;
-            }
+                if ( IsCheatingEnabled )
+                {
+                    _bCheatGiGStacks = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every cheat back to its "no cheat" value. It writes the fields directly because the
+        /// property setters ignore writes while cheating is off.
+        /// </summary>
+        private void ClearArmedCheats()
+        {
+            _iCheatWheelValue = 0;
+            _iCheatWheelIndex = -1;
+            _iCheatMysteryStackSymbol = -1;
+            _bCheatGiGStacks = false;
         }
 
 		/// <summary>
@@ -156,7 +198,7 @@
 		{
 			sMainReelSetNames = new string[] { "Main", "FSFire", "FSIce", "FSFireIce" };
 			sGiGReelSetNames = new string[] { "Blazing7s", "DiamondLine", "DblJPTplBlazing7s", "TplJPTplBlazing7s", "Blazing7s7xPay" };
-			_iCheatWheelIndex = -1; _iCheatMysteryStackSymbol = -1;
+			ClearArmedCheats ();
 			iMultiDataIndices = new Dictionary<int, int> ();
 
 			positions_LockedWilds = new List<SlotSymbolPosition> (); positions_AllExplodingWilds = new List<SlotSymbolPosition> ();
@@ -228,15 +270,20 @@
 
 			// Pick clump from [0,MaxBGClumpSelect)
 			// This will be mapped to number of clumps using the iBGClumpSymbols table
-			int iClumpSelect = bCheatGiGStacks ? 0 : GetWeightTable (BG_MS_STATE_WEIGHT_TABLE).GetWeightedRandomID ();
+			// The GiG cheat fills the background clumps, so only a base game spin may use it up;
+			// during free spins it stays armed for the next base game spin.
+			bool bApplyGiGCheat = bCheatGiGStacks && !bDoingFreeSpins;
+			int iClumpSelect = bApplyGiGCheat ? 0 : GetWeightTable (BG_MS_STATE_WEIGHT_TABLE).GetWeightedRandomID ();
 
 			// Converts the BG_MS number into the bits used for the clump layout,
 			// which allows multiple large clumps.
 			iBGClumpPattern = ParseIntegerToNAryArray (GetArrayListValueAt (BG_MS_PATTERNS_TABLE, iClumpSelect), BG_MS_STATE_BASE, NUM_REELS);
 
 			// Pick background clump symbols as 10s digit, fire clump symbol as 1s digit
-			int iPairSelect = bCheatGiGStacks ? 1 : GetWeightTable (BG_MS_SYMBOL_SELECT_FOR_STATE_PREFIX + iClumpSelect).GetWeightedRandomID ();
-			bCheatGiGStacks = false;
+			int iPairSelect = bApplyGiGCheat ? 1 : GetWeightTable (BG_MS_SYMBOL_SELECT_FOR_STATE_PREFIX + iClumpSelect).GetWeightedRandomID ();
+			if (bApplyGiGCheat) {
+				bCheatGiGStacks = false;
+			}
 			// E.g. pair 57 gives [5, 7], shifted below to [3, 5]; the GiG cheat's pair 1 gives [0,
 			// 1], shifted to [-2, -1], so both background clumps become GiG symbols.
 			iClumpSymbols = ParseIntegerToNAryArray (iPairSelect, BG_MS_SYMBOL_PAIR_BASE, 2); // Dealing with bases, should return in order of highest base (for us always 2)
